Reading, copying and writing the institution code items can stop half way. If one nested sequence cannot be read, the items before it stay in the collection; CopyTo leaves a partly filled target, and Write into a given SQ leaves the earlier items in the caller's sequence. A caller that catches the exception then holds a truncated list that looks complete, and a retry duplicates items. A failing item should leave the collection, the copy target or the given SQ as it was, with the same exception. Copying a collection onto itself, which throws today, should append one copy of each item.

Read walks the nested sequences of inputSq, builds an Item for each, calls item.Read(sq) and puts the result straight into m_Items. The list therefore grows while the input is still being interpreted. If item.Read throws on a later nested sequence, the exception leaves the method, but everything appended before it stays. Nothing in the method takes those items out again.

Take a collection that already holds one item and an inputSq with three nested sequences, the third of which makes item.Read throw. Under the present lines the first two are appended, so Count is 3 when the exception arrives. A caller that logs the problem and carries on has two of three codes and no sign that one is missing. If it retries with a corrected input, three more are appended and Count becomes 6, with two codes present twice.

With the new lines the same input fills a local ArrayList with two items, the third throws, and m_Items is never touched, so Count is still 1. The retry then brings it to 4, which is the one existing item plus the three that were read. On success nothing differs from today: existing items stay in front, and the new ones follow in input order, because AddRange keeps the order of the local list.

CopyTo has the same shape. It adds item.Copy() to to.m_Items inside the loop, so a failing Copy leaves the target with the copies made up to then. It also has a second fault with the same cause. When the target is the collection itself, to.m_Items is the very list that foreach is walking, and the first Add invalidates the enumerator.

With two items and to being the same object, the present loop appends one copy, giving a Count of 3, and the next step of foreach throws InvalidOperationException. So the caller gets both an exception and a stray duplicate. Collecting the copies first means the walk is over before the target changes, and the same call ends with four items and no exception. That follows from doing the work before the append, so it needs no special branch for the self case.

I considered remembering the old count and calling RemoveRange in a catch block. That works for Read, but it needs a catch and a rethrow in each method, it leaves the list changed in the meantime, and it does nothing for the self copy, where the walk itself is what breaks. Building the batch aside is shorter and leaves the exception untouched, since nothing is caught.

Writing is the harder half. Write(SQ outputSq) passes the caller's sequence to each item.Write in turn. If the second of three items throws, the first has already gone into outputSq, and possibly part of the second as well, depending on how Item builds its entry. The caller's SQ then contains a shortened institution code list that would go out as if it were whole.

I cannot treat SQ like an ArrayList here. The surrounding lines only walk the nested sequences of one, or construct one and pass it to item.Write or to outputMsg.Add, and I do not want to rely on a way of moving or removing entries that I would have to guess at. What I can do safely is write all items to a throwaway SQ first, built with the same constructor and tag that the message overload already uses. If any item cannot be encoded, it fails there, and outputSq has not yet been handed to anyone.

The price is that each item is written twice on this path. A list of institution codes is normally very short, so I accept that. It does assume that Item.Write has no lasting effect on the item, which is probably so, since the same collection can already be written to more than one target, but it still has to be checked. A second limit is that outputSq itself could refuse an item that the scratch one accepted, and the comment on the method says that only encoding failures are covered.

Write(Sequence outputMsg) is already safe on this point. It fills a fresh SQ and only then calls outputMsg.Add, so a failing item never reaches the message. If it kept calling the SQ overload it would pay for the trial pass without any gain. I therefore put the plain loop into a private WriteItems and call that from the message overload directly. Its empty sequence element for an empty collection and its use of DupFlag.Error stay as they are.

Every public signature keeps its shape, so callers compile as before. CopyTo still returns the target and still leaves its Mandatory alone. The exceptions that come out of item.Read, item.Copy and item.Write pass through with the same type and message. The difference after a failure is only in what the collection, the target or the given SQ contains.

Empty input needs no branch. An inputSq without nested sequences gives an empty local list, and AddRange with an empty list adds nothing. An empty collection written to a given SQ runs both passes over no items and leaves it alone. One corner does shift: CopyTo with a null target on an empty collection returns null today because the loop body never runs, and it will now fail at AddRange. Null is no usable target there, as any non-empty collection already fails on it, so I do not add a branch to keep that.

The comments have to follow. The summaries of Read and CopyTo should state what happens on failure, since that is now something a caller can rely on. The SQ overload of Write gets a summary of its own, with a remark on why it goes over the items twice, because otherwise the first pass looks like a mistake that someone would tidy away. The header and the note on m_Items get a short statement of the same rule.

A test should pin down the failure side first: a collection with one item, an input whose last nested sequence cannot be read, and a check that the exception arrives and Count is still 1. The same goes for an SQ that already has an entry when a later item cannot be written. Then the self copy with two items should give four, with the originals first and the copies as separate objects. Finally, an ordinary successful read, copy and write should keep the order and number of items.

@@ -5,6 +5,10 @@
  * given SQ or wrapped in a new SQ tagged InstitutionCodeSequence that is added to a message.
  * Mandatory is held for the owning item's write decision, and Copy duplicates the items through
  * each Item's Copy.
+ *
+ * Read, CopyTo and writing into a given SQ are all-or-nothing with regard to the items: when one
+ * item cannot be read, copied or encoded, the exception reaches the caller and the collection,
+ * the copy target or the given SQ holds what it held before the call.
  */
 using System;
 using System.Text;
@@ -21,7 +25,9 @@
   public class Collection
   { 
     /// <summary>
-    /// Untyped list; the indexer casts entries back to Item on every read.
+    /// Untyped list; the indexer casts entries back to Item on every read. Read and CopyTo build
+    /// their items in a separate list and add them here in one step, so that a failure part way
+    /// leaves none of them behind.
     /// </summary>
     ArrayList m_Items = new ArrayList();
 
@@ -128,21 +134,47 @@
 
 
     /// <summary>
-    /// Existing items are kept, and each nested sequence appends one new Item.
+    /// Existing items are kept, and each nested sequence appends one new Item. The new items are
+    /// appended together after the last one has been read. If reading any of them throws, none is
+    /// appended, and the same input can be read again without duplicating items.
     /// </summary>
     public void Read(SQ inputSq)
     {
+      ArrayList newItems = new ArrayList();
+
       foreach (Sequence sq in inputSq)
       {
         Item item = new Item();
         item.Read(sq);
 
-        m_Items.Add(item);
-      }
-    }
-
-
+        newItems.Add(item);
+      }
+
+      m_Items.AddRange(newItems);
+    }
+
+
+    /// <summary>
+    /// Adds one SQ item per held Item to a sequence owned by the caller. If any Item cannot be
+    /// encoded, the exception is thrown before outputSq has received anything. A refusal by
+    /// outputSq itself is not covered.
+    /// </summary>
     public void Write(SQ outputSq)
+    {
+      // Entries already given to outputSq are not taken back, so every item has to prove that it
+      // can be written to a scratch sequence before the first one goes to the caller's.
+      SQ scratchSq = new SQ(DicomTag.InstitutionCodeSequence);
+      WriteItems(scratchSq);
+
+      WriteItems(outputSq);
+    }
+
+
+    /// <summary>
+    /// Single pass over the items. If an item throws, the earlier ones remain in outputSq, so
+    /// call this directly only with a sequence that is dropped on failure.
+    /// </summary>
+    void WriteItems(SQ outputSq)
     {
       foreach (Item item in m_Items)
         item.Write(outputSq);
@@ -151,25 +183,33 @@
 
     /// <summary>
     /// With no items this still adds an empty sequence element. DupFlag.Error governs what happens
-    /// if the message already holds this tag.
+    /// if the message already holds this tag. The new SQ is added only after all items have been
+    /// written to it, so an item that cannot be encoded leaves the message alone.
     /// </summary>
     public void Write(Sequence outputMsg)
     {
       SQ sq = new SQ(DicomTag.InstitutionCodeSequence);
-      Write(sq);
+      WriteItems(sq);
       outputMsg.Add(sq, Sequence.DupFlag.Error);
     }
 
     /// <summary>
     /// Only items are copied. The target's Mandatory is not touched, so Copy returns a collection
-    /// at Unspecified.
+    /// at Unspecified. The copies are appended to the target together after the last one has been
+    /// made. If copying any item throws, the target receives none. The target may be this
+    /// collection itself, which then gains one copy of each item it held.
     /// </summary>
     public Collection CopyTo(Collection to)
     {
+      ArrayList copies = new ArrayList(m_Items.Count);
+
       foreach (Item item in m_Items)
       {
-        to.m_Items.Add(item.Copy());
-      }
+        copies.Add(item.Copy());
+      }
+
+      // The walk over m_Items is finished here, so to.m_Items may be the same list.
+      to.m_Items.AddRange(copies);
 
       return to;
     }
